BonusManager adds up card and player-level bonuses only once, when it is constructed. When the player equips or removes a card, levels up, or a card's level rises, the multipliers it returns stay stale. The only fix is to build a new instance, and any code holding the old one keeps the old values. The game needs a way to recompute the totals on the existing manager from the current equipment and level. Repeating the recompute must never count a bonus twice, and a removed card must stop counting.

Today the constructor does all the work in one pass. It creates a zero entry for every BonusType: per WeaponPlace for weapon types, a single float for the rest. It then loops over StaticData.EquipedCards and feeds each card bonus through AddBonus. Finally it adds PlayerLevel.Value - 1 to the four tank stats. The header comment states the consequence openly: later equipment or level changes only show up in a new instance. GameController keeps the manager in a static field, and the gameplay classes read multipliers from that field. So a card change made in a menu between battles has no effect until something replaces the instance.

The feature is a public Recalculate on the same object that brings the totals back in line with StaticData. The natural split is at the boundary the constructor already has. Creating the dictionary keys is one-time structure work that depends only on the enums. Summing cards and level is the part that depends on mutable game state. So the constructor keeps the key-creation loop and then calls Recalculate. The card loop and the level lines move into that method unchanged, which keeps the existing sums identical.

The essential extra step is zeroing. Every update in the summing code is a += on an existing key, so running it twice on live totals would double everything. Take a card bonus with Value 5 and Increment 2 at card level 3. Today it gives 9 points and GetBonus returns 1.09. A second pass without a reset would make it 18 points and 1.18. Recalculate therefore starts by walking the same enum ranges as the constructor and setting every total to 0. That includes every weapon place of every weapon type. With the reset, the same card still yields 1.09 no matter how often Recalculate runs. An unequipped card simply no longer appears in StaticData.EquipedCards and contributes nothing.

I reset the values rather than calling Clear and re-adding keys. The constructor's comment already relies on every key existing up front so that += never misses. Keeping the dictionaries and their keys for the whole life of the object preserves that guarantee without copying the creation loop. I also avoid iterating the dictionaries' Keys while assigning to them, since changing a dictionary during enumeration can throw on the runtimes this probably targets. Instead I loop over integer indices cast to the enums, exactly as the constructor does. That rests on the same 0..n-1 assumption the existing comment already states.

Replacing GameController.BonusManager with a fresh instance would also work. But it allocates new dictionaries every time, and any code that cached a reference to the old manager would keep reading stale numbers. Making GetBonus sum on every call would avoid staleness entirely. But TankPhysics alone asks for several multipliers when it sets up, and walking all equipped cards for each lookup is wasteful for data that changes only between battles. An explicit recompute keeps GetBonus a plain dictionary read.

Player level shows the behaviour clearly. At level 4, Tank_Health gets 3 points and GetBonus returns 1.03. If the player reaches level 5 and nobody rebuilds the manager, it still returns 1.03. After Recalculate it returns 1.04, not 1.07, because the earlier 3 points are wiped before the new level adds 4. Non-weapon types such as MoneyGain and ExperienceGain, which GameStatsCounter reads, go through the same reset and refill.

Recalculate does not push new values into things that already read them. TankController probably computes MaxHealth once from GetBonus, and TankPhysics stores its speeds in fields. So those pick up a change only when they next read the manager. The header comment needs to say this, along with the fact that StaticData, CardList and WeaponList must be loaded before Recalculate as well as before construction. It must also drop the claim that changes require a new instance. The constructor's key comment is reworded so it no longer speaks of updates below in the same method.

A test should equip a card, construct the manager, and check the expected multiplier. It should then call Recalculate twice and assert the value is unchanged, to pin the reset. It should remove the card, call Recalculate, and expect exactly 1. Changing the player level and recalculating should move the four tank stats by one point per level and leave weapon entries untouched. All existing GetBonus calls keep their signature and, without a Recalculate call, return the same values as today.

@@ -1,8 +1,10 @@
 /*
- * Sums percentage bonuses once, at construction, from equipped cards and player level, and returns
- * them as multipliers. Weapon bonus types are kept per weapon place and the other types as one
- * total each. StaticData, CardList and WeaponList must be loaded first, and later equipment or
- * level changes only show up in a new instance.
+ * Sums percentage bonuses from equipped cards and player level, and returns them as multipliers.
+ * Weapon bonus types are kept per weapon place and the other types as one total each. The sums are
+ * taken at construction and again on each call to Recalculate, which starts every total from zero,
+ * so equipment or level changes show up without a new instance. StaticData, CardList and WeaponList
+ * must be loaded before either, and values already read through GetBonus are not updated by a later
+ * Recalculate.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
         _weaponBonuses = new Dictionary<Bonus.BonusType, Dictionary<Weapon.WeaponPlace, float>>();
 
         // Casting i to the enum works because BonusType and WeaponPlace run 0..n-1 as declared;
-        // every key exists up front, so the += updates below always find their key.
+        // every key is created here once and kept, so Recalculate can zero it and its += updates
+        // always find their key.
         int enumLength = System.Enum.GetValues(typeof(Bonus.BonusType)).Length;
         for (int i =0; i < enumLength; i++) {
             if (Bonus.IsWeapon((Bonus.BonusType)i)) {
@@ -31,6 +34,24 @@
             }
         }
 
+        Recalculate();
+    }
+
+    // Rebuilds every total from the current equipped cards, card levels and player level.
+    public void Recalculate() {
+        // Zero every total first, so repeated calls do not count a bonus twice and unequipped cards
+        // stop counting. Keys are only reset, never removed, so the += updates still find them.
+        int enumLength = System.Enum.GetValues(typeof(Bonus.BonusType)).Length;
+        int weaponPlaceEnumLength = System.Enum.GetValues(typeof(Weapon.WeaponPlace)).Length;
+        for (int i = 0; i < enumLength; i++) {
+            if (Bonus.IsWeapon((Bonus.BonusType)i)) {
+                for (int k = 0; k < weaponPlaceEnumLength; k++) {
+                    _weaponBonuses[(Bonus.BonusType)i][(Weapon.WeaponPlace)k] = 0;
+                }
+            } else {
+                _bonuses[(Bonus.BonusType)i] = 0;
+            }
+        }
 
         for (int i = 0; i < StaticData.EquipedCards.Count; i++) {
             Card card = CardList.Cards[StaticData.EquipedCards[i]];
